The rule diagnostics text is hard to rely on. Values are written raw, so a comma or quote in a ref's debug id shifts every later column, and numbers follow the machine's culture. It also has only one view: a rule held by several sets repeats its total execution time on each row, and an allocated set with no rules never appears.

Make the existing report valid, culture-independent CSV with the same columns and order. Also offer two further CSV reports: one row per rule with the sets holding it, and one row per allocated set, empty ones included, with its priority and rule count.

GetRulesDiagnosticText promises CSV, but it builds each row by gluing values together with a comma between them. Nothing checks whether a value itself contains a comma, a double quote or a line break. The header names seven columns, and a reader of the text can only match values to those columns by counting separators, so a single stray comma in one value moves everything after it.

The value most at risk is the debug id of the ref. CreateRuleSetRef builds a ref from an object id, a type name and a property name, so the debug id is probably composed from those, and object ids probably come from category and option data rather than from code. Rule ids may be similar. I do not want the report's validity to depend on how those ids are chosen.

Take a ref whose debug id is Color.Red,Matte with priority 10, holding a rule with id R1. Today the row begins Color.Red,Matte,10,R1 and ends up with eight fields under seven headings, so Matte lands in the RefPriority column and 10 in RuleId. With quoting, the row begins "Color.Red,Matte",10,R1 and has seven fields again. If the debug id is plain Color.Red, the row begins Color.Red,10,R1 both before and after, because a value without special characters is written bare.

Culture is a second source of the same trouble. The interpolated pieces are formatted with the current culture, so a fractional value would be written with a decimal comma on some machines. I still have to check the type of the execution time; if it is a time span this makes no difference, but if it is a floating-point number, 1.5 reads as 1,5 under German settings and splits into two columns. Quoting alone would keep the columns together, yet two machines would still produce different text for the same rules. Formatting with the invariant culture settles both.

The other gap is what the report can answer. It gives one row for each rule in each set, which is right for seeing what a given ref holds. It is awkward for the question its timing column invites, namely which rules are expensive. UserRule adds itself to a set through PrepForAdd, and one rule probably goes into several sets, so its total is repeated on each of those rows. Anyone who sums the column counts that rule several times.

The second blind spot is the empty set. A set without rules contributes no row, so a ref that ReAlloc has just given a fresh empty set looks exactly like one that was never allocated. When I am trying to understand why an effect has no rule, that distinction matters, and the present text cannot show it.

I considered putting extra columns or placeholder rows into the existing report. That would change its shape for whoever already reads it, and rows with blank rule columns would muddle its meaning. So GetRulesDiagnosticText keeps its header, its columns, its sort by debug id and then rule id, and its line layout, and the two other views become public methods beside it: GetRuleUsageDiagnosticText for rules and GetRuleSetsDiagnosticText for sets.

The usage report groups by the rule object itself rather than by its id. If two different rules ever carry the same id, grouping by id would merge them and show the state and timing of only one. Grouping by the rule gives each its own row. For a rule R1 held by refs named A and B, the existing report keeps its two rows, while the usage report has one row for R1 with its timing written once, a RefCount of 2 and A;B in the last column.

The list of debug ids is sorted so that dictionary order does not leak into the text, and it is joined with semicolons so that the usual case needs no quoting. An id that contains a semicolon makes that list ambiguous for a human reader, but it does not damage the columns, and RefCount still gives the true number. I accept that rather than inventing a nested escape that no spreadsheet would understand.

The sets report needs a priority for every allocated set, and here the empty one needs care. Both UpdatePriority overloads avoid the ref's own Priority when the set is empty and use Int32.MaxValue instead. A comment there speaks of the lowest priority number of the set, so Priority is probably derived from the rules and may not be meaningful without any. Reading it directly in the report would risk a misleading number or even an exception.

So the report has to follow the same convention, and I would rather have that convention once than three times. A small private effectivePriority holds it, and both UpdatePriority overloads use it when they recompute. Their results do not change: an empty set still gives 2147483647 and a filled one still gives the ref's Priority. An allocated empty ref named A then appears in the sets report as A,2147483647,0, which is also the value the cached priorities would be recomputed from.

All three reports go through the same pair of row and text helpers, so quoting and formatting cannot drift apart. The quoting rule is the ordinary one: a value with a comma, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. A null value still comes out as an empty field, as it does now. The text helper keeps the present ending as well: with no rows the result is the header followed by a newline, and with rows there is no newline after the last one.

For existing callers, the visible difference is limited to values that need quoting and values whose formatting depends on culture. A consumer that splits naively on commas still gets the same pieces for every ordinary row. Rows that contain a comma or a line break inside a value were already unreadable to it, so I see no compatibility reason to leave them raw.

Tests should pin down the quoting with a debug id containing a comma and another containing a double quote, and check that a plain row is unchanged. They should run the main report under a culture with a decimal comma and compare it with the invariant result. For the other views, one rule in two sets should give a single usage row with count 2 and sorted ids, and a ref after ReAlloc should show up with 0 rules and 2147483647. A manager with nothing allocated should yield only the header line from each report, and the UpdatePriority results for empty and filled sets should be asserted as they stand today.

@@ -2,18 +2,30 @@
  * Owns the RuleSet behind each RuleSetRef of one CompatEngine. Refs start unallocated and read as
  * the empty RuleSet.Null. PrepForAdd allocates a real set on the first add, and ReAlloc swaps in a
  * fresh empty one. The UpdatePriority helpers keep a cached priority per effect, where a lower
- * number wins and int.MaxValue means no rule.
+ * number wins and int.MaxValue means no rule. The diagnostic texts are CSV views of the allocated
+ * sets: one row per rule in each set, one row per rule, or one row per set.
  */
 using Renlerio.Common.Utility;
 using Renlerio.MPC.Common.StateManagement;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Renlerio.MPC.Common.Rules
 {
     public class RuleSetMgr
     {
+        private const string RulesHeader = "RefDebugId,RefPriority,RuleId,RuleState,RulePriority,RuleTotalExecutionTime,RuleIncompatOptionBehavior";
+        private const string RuleUsageHeader = "RuleId,RuleState,RulePriority,RuleTotalExecutionTime,RuleIncompatOptionBehavior,RefCount,RefDebugIds";
+        private const string RuleSetsHeader = "RefDebugId,RefPriority,RuleCount";
+
+        /// <summary> Separates the refs listed inside the single RefDebugIds column. </summary>
+        private const string RefListSeparator = ";";
+
+        /// <summary> A value holding any of these must be quoted to stay in its own column. </summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
         private readonly Dictionary<RuleSetRef, RuleSet> _rules = new Dictionary<RuleSetRef, RuleSet>();
 
         internal RuleSetMgr(CompatEngine engine) { Engine = engine; }
@@ -57,7 +69,8 @@
         /// <summary>
         /// Builds CSV text: a header line, then one row for each rule in each allocated set, sorted
         /// by the ref's DebugId and then by rule Id. A manager with no allocated sets yields only
-        /// the header.
+        /// the header. Values are formatted independently of the current culture, and quoted where
+        /// they would otherwise break the columns.
         /// </summary>
         public string GetRulesDiagnosticText()
         {
@@ -75,16 +88,73 @@
                      };
             var x2 = from x in x1.ToList()
                      orderby x.RefDebugId, x.RuleId
-                     select x.RefDebugId + "," +
-                            $"{x.RefPriority}," +
-                            x.RuleId + "," +
-                            $"{x.RuleState}," +
-                            $"{x.RulePriority}," +
-                            $"{x.RuleTotalExecutionTime}," +
-                            $"{x.RuleIncompatOptionBehavior}";
-            var csv = "RefDebugId,RefPriority,RuleId,RuleState,RulePriority,RuleTotalExecutionTime,RuleIncompatOptionBehavior" + Environment.NewLine;
-            csv += string.Join(Environment.NewLine, x2);
-            return csv;
+                     select toCsvRow(x.RefDebugId,
+                                     x.RefPriority,
+                                     x.RuleId,
+                                     x.RuleState,
+                                     x.RulePriority,
+                                     x.RuleTotalExecutionTime,
+                                     x.RuleIncompatOptionBehavior);
+            return toCsv(RulesHeader, x2);
+        }
+
+        /// <summary>
+        /// Builds CSV text: a header line, then one row for each rule held by at least one allocated
+        /// set, sorted by rule Id. Each rule's execution time appears once, however many sets hold
+        /// it. RefCount is the number of those sets and RefDebugIds lists them in sorted order.
+        /// </summary>
+        public string GetRuleUsageDiagnosticText()
+        {
+            // Group by the rule itself, so that different rules sharing an Id are not merged
+            var usages = from rrPair in _rules
+                         from rPair in rrPair.Value
+                         group rrPair.Key.DebugId by rPair.Value;
+            var rows = from usage in usages
+                       orderby usage.Key.Id
+                       select toCsvRow(usage.Key.Id,
+                                       usage.Key.State,
+                                       usage.Key.Priority,
+                                       usage.Key.TotalExecutionTime,
+                                       usage.Key.IncompatOptionBehavior,
+                                       usage.Count(),
+                                       string.Join(RefListSeparator, usage.OrderBy(id => id)));
+            return toCsv(RuleUsageHeader, rows);
+        }
+
+        /// <summary>
+        /// Builds CSV text: a header line, then one row for each allocated set, sorted by the ref's
+        /// DebugId. Empty sets are included, with a RuleCount of 0 and int.MaxValue as RefPriority.
+        /// </summary>
+        public string GetRuleSetsDiagnosticText()
+        {
+            var rows = from rrPair in _rules
+                       orderby rrPair.Key.DebugId
+                       select toCsvRow(rrPair.Key.DebugId,
+                                       effectivePriority(rrPair.Key),
+                                       rrPair.Value.Count);
+            return toCsv(RuleSetsHeader, rows);
+        }
+
+        /// <summary> The header always ends with a line break; the last row does not. </summary>
+        private static string toCsv(string header, IEnumerable<string> rows)
+        {
+            return header + Environment.NewLine + string.Join(Environment.NewLine, rows);
+        }
+
+        private static string toCsvRow(params object[] values)
+        {
+            return string.Join(",", values.Select(v => toCsvField(v)));
+        }
+
+        /// <summary>
+        /// Null becomes an empty field. A value with a comma, quote or line break is wrapped in
+        /// quotes with its inner quotes doubled, and any other value is written as it is.
+        /// </summary>
+        private static string toCsvField(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.IndexOfAny(CsvSpecialChars) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -112,6 +182,12 @@
         internal bool IsEmpty(RuleSetRef key) => this[key].Count == 0;
 
         /// <summary>
+        /// The ref's Priority, or int.MaxValue (no rule) when its set is empty. The cached priorities
+        /// and the diagnostic text both rely on this.
+        /// </summary>
+        private int effectivePriority(RuleSetRef key) => IsEmpty(key) ? Int32.MaxValue : key.Priority;
+
+        /// <summary>
         /// Allocates on first use, so callers can add to a ref without checking its state. An
         /// allocated ref must map to a real set, not to RuleSet.Null.
         /// </summary>
@@ -140,7 +216,7 @@
             int ogPriority = priority;
             if (-1 == newPriority) // Force a recalc of the priority value by using that lowest priority num of the set
             {
-                priority = IsEmpty(ruleSetRef) ? Int32.MaxValue : ruleSetRef.Priority;
+                priority = effectivePriority(ruleSetRef);
             }
             else if (newPriority < priority)
             {
@@ -159,7 +235,7 @@
             int ogPriority = priority;
             if (-1 == newPriority) // Force a recalc of the priority value by using that lowest priority num of the set
             {
-                priority = ruleSetRef.Min(r => IsEmpty(r) ? Int32.MaxValue : r.Priority);
+                priority = ruleSetRef.Min(r => effectivePriority(r));
             }
             else if (newPriority < priority)
             {
